The explorer always keeps its configuration in one fixed folder under local application data, and import only ever looks in another fixed folder beside it. Neither location can be changed, so a portable setup, a redirected drive or settings copied from another machine cannot be used. Let the application configuration name both folders, through app settings called ConfigFolderPath and ImportFolderPath. Environment variables and paths relative to the program should work, and a missing configuration folder named this way should be created. Existing files are not moved. Without these settings, every path must stay as it is today.

ConfigFolder is computed from Environment.SpecialFolder.LocalApplicationData, a backslash and ProductNameInternal, with nothing that can influence the result. Its own comment says that every configuration path after it is built from this folder. That makes it the natural point for an override: if ConfigFolder returns another folder, the paths built from it follow without being touched one by one.

It is not quite the only point, though. ApplyOptions hands the same folder to the network settings and to PathConfigurator, but it spells the expression out again both times instead of reading ConfigFolder. If I change only the property, the settings files move while those two consumers still receive the old location. The result is a configuration split across two folders, so both calls have to pass ConfigFolder.

The import side has the same rigidity. The four ForImport paths each repeat the local application data expression with ProductNameForImport and a file name. A user who has copied a settings folder from another machine has to place it under exactly that name before import can find it. The import dialog loads its serializer, sync folders, upload rules and favorites through these four paths, so one shared folder behind them is enough to redirect the whole import.

I read the values from app settings because HomePage probably sets the precedent: it already lets an app setting replace a built-in value. Storing the location in the explorer's own options cannot work, since settings.list would have to be found before it could say where it is. A command-line switch would have to be parsed elsewhere, and it would be easy to forget on one start and then see an empty account list.

Two separate keys are better than one common base folder. The configuration and the import source belong to different installations, and moving one says nothing about where the other lives. With ConfigFolderPath alone, import keeps looking in its usual place. With ImportFolderPath alone, the explorer's own files stay where they are.

A raw value from a configuration file needs some interpretation. The application configuration is usually shared by everyone who runs the installation, so a literal absolute path would put all users in one folder. Expanding environment variables lets an administrator write something based on %USERPROFILE% and keep the folder per user. A value that is missing, empty or only spaces counts as not set, so a key left blank in a template does no harm.

A relative value is resolved against AppDomain.CurrentDomain.BaseDirectory, not the current directory. The current directory depends on how the program is started, so the same value could mean different folders from one run to the next. The base directory gives the portable arrangement people expect, with the files beside the program. It does require that the user may write there, which is probably not so for an installation in a protected system folder.

Path.GetFullPath also turns forward slashes into backslashes. That matters because the access log control finds its database directory by cutting LogDatabaseConnectionString at the last backslash. I strip trailing separators as well, except when the value is a root, because the default folder never ends in one and ApplyOptions passes the bare folder on. A drive root remains a poor choice: that cut would leave just the drive letter and colon.

Take ConfigFolderPath set to D:/cfg/ as an example. Under the present lines the value is ignored, and ConfigFolder is still something like C:\Users\u\AppData\Local followed by ProductNameInternal. Under the new lines it becomes D:\cfg, and both calls in ApplyOptions receive D:\cfg too. With the key absent, the default expression is evaluated just as before and gives the same string.

For import, take ImportFolderPath set to old and a program in C:\Tools\Explorer. Today PathToConfigForImport ends in ProductNameForImport and settings.list under local application data, whatever the configuration says. Afterwards it is C:\Tools\Explorer\old\settings.list, and the sync, rules and favorites paths sit beside it. Without the key, Path.Combine on the default folder produces the same text as the present concatenation.

The existing comment states that nothing here creates the folder. For the default one I leave that alone, since whatever prepares it today presumably still does. A folder named by an administrator may well not exist yet, and the first save would then probably fail, so I create it when ConfigFolder is first read. The import folder is only read from, so a missing one simply stays missing and nothing is created for it.

Creating a directory on every read of a property would be wasteful, so the resolved configuration folder is kept in a static field. The field is assigned only after the creation succeeds, which means a failure is met again on the next read instead of being hidden. I let that exception through. Quietly falling back to the default folder would make the explorer write settings to a place the administrator deliberately moved away from.

I do not move or copy existing files. A newly named folder therefore starts empty, and whoever sets the key copies the old files over if they are wanted. Automatic migration would need rules for files already present on both sides, which is a much larger decision. It still has to be checked whether any other code builds the local application data path on its own; such code would not follow the new setting.

Tests should first pin the defaults: with neither key present, ConfigFolder and all four import paths equal the old concatenations. Further cases cover a blank value, an absolute value with forward slashes and a trailing slash, an environment variable, and a relative value run from a different current directory. One more should confirm that a missing configuration folder is created and a missing import folder is not. Because the configuration folder is cached, each of its cases needs a fresh application domain or a reset of that field.

@@ -1,6 +1,7 @@
 /*
  * Holds the explorer's configuration in one shared instance that is created on first use. Each
- * settings file lives in a per-user folder under local application data; it is loaded the first
+ * settings file lives in a per-user folder under local application data, or in the folder that
+ * the ConfigFolderPath app setting names; it is loaded the first
  * time its property is read and then cached, and the account list is built from the loaded
  * settings. AddSettings, RemoveSettings, SaveSettings and ImportFrom write settings.list, then
  * either update the cached account list or drop it for rebuilding, and raise SettingsChanged.
@@ -216,13 +217,72 @@
 
 		#region paths
 		/// <summary>
-		/// Every configuration path below is built from this folder; nothing here creates the
-		/// folder.
+		/// App setting that names the folder for the explorer's own configuration files.
+		/// </summary>
+		private const string ConfigFolderSetting = "ConfigFolderPath";
+
+		/// <summary>
+		/// App setting that names the folder the ForImport paths point to.
+		/// </summary>
+		private const string ImportFolderSetting = "ImportFolderPath";
+
+		private static string m_configFolder;
+		/// <summary>
+		/// Every configuration path below is built from this folder. The ConfigFolderPath app
+		/// setting, when present, replaces the default folder under local application data. A
+		/// folder named there is created on first read; the default folder is not created here.
 		/// </summary>
 		public static string ConfigFolder {
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameInternal;
-			}
+				if (m_configFolder == null) {
+					string folder = GetConfiguredFolder(ConfigFolderSetting);
+					if (folder == null) {
+						folder = GetDefaultFolder(ProductNameInternal);
+					} else {
+						// Does nothing when the folder exists. A failure is passed on, because
+						// falling back to the default would split the settings over two folders.
+						Directory.CreateDirectory(folder);
+					}
+					m_configFolder = folder;
+				}
+				return m_configFolder;
+			}
+		}
+
+		/// <summary>
+		/// Folder that settings are imported from. The ImportFolderPath app setting, when present,
+		/// replaces the default one. It is only read from, so it is never created.
+		/// </summary>
+		protected static string ImportFolder {
+			get {
+				return GetConfiguredFolder(ImportFolderSetting) ?? GetDefaultFolder(ProductNameForImport);
+			}
+		}
+
+		private static string GetDefaultFolder(string productName) {
+			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + productName;
+		}
+
+		/// <summary>
+		/// Returns the full path of the folder named by an app setting, or null when the setting is
+		/// missing or blank. Environment variables are expanded, and a relative path starts at the
+		/// program's own folder, not at the current directory.
+		/// </summary>
+		private static string GetConfiguredFolder(string settingName) {
+			string configured = System.Configuration.ConfigurationManager.AppSettings[settingName];
+			if (configured == null || configured.Trim().Length == 0) {
+				return null;
+			}
+
+			string folder = Environment.ExpandEnvironmentVariables(configured.Trim());
+			folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+
+			// The default folder has no trailing separator, so drop it here too. A root such as a
+			// bare drive needs its separator and is left alone.
+			if (folder.Length > Path.GetPathRoot(folder).Length) {
+				folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			return folder;
 		}
 
 		/// <summary>
@@ -312,19 +372,19 @@
 		}
 
 		/// <summary>
-		/// The ForImport paths reuse the file names above, placed in a sibling folder named by
-		/// ProductNameForImport.
+		/// The ForImport paths reuse the file names above, placed in ImportFolder. By default that
+		/// is a folder under local application data named by ProductNameForImport.
 		/// </summary>
 		public static string PathToConfigForImport {
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameForImport + "\\settings.list";
+				return Path.Combine(ImportFolder, "settings.list");
 			}
 		}
 
 		public static string PathToSyncForImport
 		{
 			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameForImport + "\\sync.list";
+				return Path.Combine(ImportFolder, "sync.list");
 			}
 		}
 
@@ -332,7 +392,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameForImport + "\\rules.list";
+                return Path.Combine(ImportFolder, "rules.list");
             }
         }
 
@@ -340,7 +400,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameForImport + "\\favorites.xml";
+                return Path.Combine(ImportFolder, "favorites.xml");
             }
         }
 		#endregion
@@ -555,14 +615,14 @@
 		public void ApplyOptions() {
 			// The network settings and PathConfigurator are both pointed at the same folder as
 			// ConfigFolder. Logging, general, copy/move and proxy options are applied in between.
-			AppConfig.GetInstance().GetNetworkSettings().SetPathToConfig(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameInternal);
+			AppConfig.GetInstance().GetNetworkSettings().SetPathToConfig(ConfigFolder);
 			this.Serializer.LoggingOptions.ApplyOptions();
 			this.Serializer.GeneralOptions.ApplyOptions();
 			this.Serializer.CopyMoveOptions.ApplyOptions();
 
 			this.Serializer.Proxer.ApplyOptions();
 
-			PathConfigurator.SetPathToConfig(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ProductNameInternal);
+			PathConfigurator.SetPathToConfig(ConfigFolder);
 		}
 
 		public void ImportFrom(ImportParameters importParameters) {
